When a production plan is built, every item that cannot become a print job ends up as a bare SKU in the plan's unresolved list. Three different causes produce the same entry: the SKU has no catalog mapping, the mapped PDF file is missing, or the PDF name fails the identity check. The operator cannot tell which one applies without digging through the catalog and the file system. The plan should record a short reason for each unresolved SKU, including the missing path or the PDF file name, and offer a ready-to-show line per SKU. The existing unresolved list must keep working exactly as it does today.

In Build, each summary item is looked up with catalog.Find. A failure is recorded in one of three places, and each one does the same thing: plan.UnresolvedSkus.Add(item.Sku) followed by continue. The first is a null mapping. The second is a mapping whose resolved PDF does not pass File.Exists. The third is a mapping whose PDF fails SkuAutoMatcher.HasIdentityMatch when no mismatch has been approved. The comments above the second and third checks explain why those items are "listed as unresolved", but the plan itself keeps no trace of which check fired. ProductionPlan only exposes UnresolvedSkus as a List<string>.

This matters because the three causes need different fixes. A missing mapping means someone has to edit the catalog. A missing PDF means a file was moved or renamed on disk, and the path is already in hand as pdfPath at the moment of failure. A name mismatch means either the mapping points at the wrong file or the mismatch should be approved. Right now that information is thrown away at exactly the point where it is cheapest to keep.

I want the plan to carry the reason next to the existing list rather than replace it. UnresolvedSkus is public. The main form receives the plan from Build, and other code probably reads or counts that list, so it has to keep the same contents in the same order, duplicates included. I will add a second collection, UnresolvedReasons, as a Dictionary<string, string> keyed by SKU with StringComparer.OrdinalIgnoreCase. That matches how the rest of the file compares SKUs and PDF paths. It is created in the constructor next to UnresolvedSkus and has the same private setter, so callers can read it but not swap it out.

The three call sites in Build should not each repeat the list add and the dictionary bookkeeping, so ProductionPlan gets an AddUnresolved(sku, reason) method. It always does UnresolvedSkus.Add(sku) first, exactly as today, null SKU included. A blank reason makes it return after that. Otherwise it stores the reason under sku ?? string.Empty, since a dictionary cannot take a null key.

The same SKU can appear on several summary items. HasIdentityMatch takes the item as well as the path, so two items with the same SKU could in principle fail for different reasons. For that case I keep one copy of each distinct reason, joined with "; ", and check for duplicates by splitting the stored text on that separator. Comparing against the whole stored string with IndexOf would wrongly treat a reason that is a substring of another as already present. If the same reason repeats, the dictionary entry stays unchanged while the list still gains the duplicate SKU, as it does now.

I considered turning UnresolvedSkus into a list of objects with a reason field. That would break every caller that treats it as strings and would change what the list holds, so it is out. I also considered keeping only the first reason. That is simpler, but it hides the second cause in the mixed case, and the join costs only a couple of lines.

Two readers go with the dictionary. GetUnresolvedReason returns the stored text or an empty string, never null, so a form can show it directly. DescribeUnresolved returns one line per distinct unresolved SKU, in the order the SKUs first appear, as "SKU: reason", or just the SKU when nothing was recorded. The bare-SKU fallback matters: any code that adds to UnresolvedSkus directly instead of through AddUnresolved still shows up in the description, just without a reason. Null SKUs are mapped to the empty string before the distinct step so they collapse with the empty-key entry.

The reason texts are in Portuguese, like the exception messages already in the file. A null mapping gives "SKU sem mapeamento no catálogo da loja". A missing file gives string.Format("PDF não encontrado: {0}", pdfPath) with the full path, because the full path is what the operator needs to go and look. A failed identity match gives "Nome do PDF não confere com o SKU: " followed by Path.GetFileName(pdfPath). At that point the file is known to exist, and the file name is the part being compared, so the directory would only add noise. Path comes from System.IO, which is already imported.

Take an example: items A with no mapping, B mapped to C:\pdf\b.pdf which is absent, and A again. Today the plan ends with UnresolvedSkus = [A, B, A] and nothing else. With the change, UnresolvedSkus is still [A, B, A]. UnresolvedReasons holds A → "SKU sem mapeamento no catálogo da loja" and B → "PDF não encontrado: C:\pdf\b.pdf". DescribeUnresolved gives two lines, "A: SKU sem mapeamento no catálogo da loja" and "B: PDF não encontrado: C:\pdf\b.pdf".

Now suppose two items share SKU C, mapped to an existing file c.pdf, and only the second item fails the identity check. The first becomes a job and the second adds C once with the mismatch text. If both failed, C would appear twice in the list but the reason would be stored once.

Nothing else about the build moves. The ordering of checks, the jobs produced, DistributeWholePdfJobs and RebalanceAfterStock are untouched, and so are the exception texts. The batch service probably copies only the fields it already names, such as store name and the personalized and ignored counts, so batches are unaffected. Surfacing the new lines in a form is a separate step.

I also adjust the comments that describe this behaviour. The file header now says the reason is noted for each unresolved SKU. The comments above the missing-file and name-mismatch checks now say what the reason contains, so they stay accurate.

A test should pin down several things. UnresolvedSkus keeps duplicates and order exactly as before. A missing PDF records the full path. A name mismatch records only the file name. The same reason added twice does not repeat in the stored text, while two different reasons for one SKU are joined with "; ". A SKU added straight to UnresolvedSkus appears in DescribeUnresolved without a colon. GetUnresolvedReason returns an empty string for an unknown SKU and for null. Lookups ignore case, so "abc" finds a reason stored for "ABC".

@@ -1,8 +1,9 @@
 /*
  * Turns an order summary into a production plan of print jobs spread across printers. Build maps
  * each summary item through the SKU catalog, sets aside unresolved, personalized and ignored
- * items, and makes a candidate job for each remaining item. DistributeWholePdfJobs then merges
- * jobs that share a PDF, gives each merged job to the printer with the fewest sheets so far, and
+ * items, noting why each unresolved SKU was set aside, and makes a candidate job for each
+ * remaining item. DistributeWholePdfJobs then merges jobs that share a PDF, gives each merged
+ * job to the printer with the fewest sheets so far, and
  * orders the result by product type. RebalanceAfterStock reassigns printers on an existing plan
  * from scratch by the same rule.
  */
@@ -50,6 +51,11 @@
         public string StoreName { get; set; }
         public List<ProductionJob> Jobs { get; private set; }
         public List<string> UnresolvedSkus { get; private set; }
+        /// <summary>
+        /// Why each unresolved SKU was set aside, keyed by SKU ignoring case; different reasons for
+        /// the same SKU are joined with "; ". SKUs added to UnresolvedSkus directly have no entry.
+        /// </summary>
+        public Dictionary<string, string> UnresolvedReasons { get; private set; }
         public int PersonalizedOrders { get; set; }
         public int IgnoredOrders { get; set; }
         public bool StockReviewed { get; set; }
@@ -64,6 +70,57 @@
             StoreName = string.Empty;
             Jobs = new List<ProductionJob>();
             UnresolvedSkus = new List<string>();
+            UnresolvedReasons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the SKU as unresolved, as before, and records the reason; a repeated SKU keeps one
+        /// copy of each distinct reason, e.g. a missing PDF and a name mismatch give both texts.
+        /// </summary>
+        public void AddUnresolved(string sku, string reason)
+        {
+            UnresolvedSkus.Add(sku);
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+
+            var key = sku ?? string.Empty;
+            string existing;
+            if (!UnresolvedReasons.TryGetValue(key, out existing) || string.IsNullOrWhiteSpace(existing))
+            {
+                UnresolvedReasons[key] = reason;
+            }
+            else if (!existing.Split(new[] { "; " }, StringSplitOptions.None).Contains(reason, StringComparer.OrdinalIgnoreCase))
+            {
+                UnresolvedReasons[key] = existing + "; " + reason;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded reason for an unresolved SKU, or an empty string when none is known.
+        /// </summary>
+        public string GetUnresolvedReason(string sku)
+        {
+            string reason;
+            return UnresolvedReasons.TryGetValue(sku ?? string.Empty, out reason) ? reason : string.Empty;
+        }
+
+        /// <summary>
+        /// One line per distinct unresolved SKU, in the order they first appear, as "SKU: reason" or
+        /// just the SKU when no reason was recorded.
+        /// </summary>
+        public List<string> DescribeUnresolved()
+        {
+            return UnresolvedSkus
+                .Select(sku => sku ?? string.Empty)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(sku =>
+                {
+                    var reason = GetUnresolvedReason(sku);
+                    return string.IsNullOrEmpty(reason) ? sku : sku + ": " + reason;
+                })
+                .ToList();
         }
     }
 
@@ -97,7 +154,7 @@
                 var mapping = catalog.Find(store.Name, item.Sku);
                 if (mapping == null)
                 {
-                    plan.UnresolvedSkus.Add(item.Sku);
+                    plan.AddUnresolved(item.Sku, "SKU sem mapeamento no catálogo da loja");
                     continue;
                 }
                 if (mapping.IsPersonalized)
@@ -112,18 +169,18 @@
                 }
 
                 var pdfPath = SkuCatalogService.ResolvePdfPath(store, mapping);
-                // A mapping whose PDF file is missing is listed as unresolved instead of failing
-                // the whole build.
+                // A mapping whose PDF file is missing is listed as unresolved, with the expected
+                // path as the reason, instead of failing the whole build.
                 if (!File.Exists(pdfPath))
                 {
-                    plan.UnresolvedSkus.Add(item.Sku);
+                    plan.AddUnresolved(item.Sku, string.Format("PDF não encontrado: {0}", pdfPath));
                     continue;
                 }
                 // Unless a name mismatch was approved for this mapping, the item must pass the
-                // identity match against the PDF or it is listed as unresolved.
+                // identity match against the PDF or it is listed as unresolved, naming the file.
                 if (!mapping.PdfNameMismatchApproved && !SkuAutoMatcher.HasIdentityMatch(item, pdfPath))
                 {
-                    plan.UnresolvedSkus.Add(item.Sku);
+                    plan.AddUnresolved(item.Sku, string.Format("Nome do PDF não confere com o SKU: {0}", Path.GetFileName(pdfPath)));
                     continue;
                 }
 
